A tertiary beam that names its parent by Parent_Instance_ID is checked against whichever secondary beam carrying that ID comes first in Layout_SecondaryBeam. If the same ID is on several secondary beams, the rest are ignored and the span index is checked against the first one, with no warning. A typo or a copy-pasted ID can therefore pass validation and bind the beam to the wrong parent. The rule should report a referenced parent ID that belongs to more than one secondary beam. The error should give the ID, how many beams carry it and their row positions.

Today the rule builds a lookup from Layout_SecondaryBeam before it walks the tertiary beams. It drops rows whose Instance_ID is blank, groups the rest by Instance_ID and keeps only `g.First()` of each group. The comment above the index says this plainly: when an ID appears more than once, the first row in list order wins and later rows are ignored. In the ID path, `byGuid.TryGetValue` either fails and gives the `rule.tertiary.parent_guid_missing` error, or it succeeds and returns that first row as `parent`. The span check then uses `parent.Spans`.

That first-wins policy is the weakness. The legacy path treats more than one candidate as a problem and reports `rule.tertiary.parent_ambiguous` instead of guessing. The ID path, which should be the more precise one, does guess, and says nothing about it. Two secondary beams sharing an Instance_ID is never a valid layout. The ID is supposed to pick out one member. Yet a tertiary beam pointing at such an ID is silently bound to whichever duplicate happens to come first.

Here is a concrete case. Row 1 of Layout_SecondaryBeam has Instance_ID "SB-1" and three spans. Row 2 is "SB-2". Row 3 also has "SB-1", with one span. A tertiary beam with Parent_Instance_ID "SB-1" and Parent_Span_Index 4 resolves to row 1. The allowed range is 1 to 3+1, so 4 passes and the rule yields nothing. If the author actually meant row 3, the real limit would have been 2, and the beam is wrong in a way the rule never shows. Reorder the rows and the same beam fails the span-range check. The outcome depends on list order, which nobody intends.

What I want is for the ID path to behave like the legacy path: more than one candidate means the parent is unresolved. The rule should report that as an Error and skip the span check for that beam. The message should carry the parent ID, the number of secondary beams that share it, and their 1-based row positions. The row numbers matter because the duplicates have identical IDs, so the ID alone does not tell the user which rows to fix.

To get there, the index needs to keep every row of a group, not only the first. I will project each secondary beam with its position using `Select((sb, i) => ...)` before filtering. The blank-ID filter still runs, but a row's position is taken before filtering, so row numbers refer to the real list and not the filtered one. The grouping stays on `Instance_ID` with the default comparer. The dictionary value becomes the list of beam and row pairs. It is still built once before the loop, so the index is not rebuilt per tertiary beam.

I considered running a separate duplicate-count pass next to the existing first-wins dictionary. That would mean two structures that must agree, and grouping twice over the same list. Keeping the whole group in one dictionary is simpler. `TryGetValue` still answers "is this ID known", and the group's `Count` answers "is it unique". I also considered a standalone check that reports every duplicated secondary ID, whether or not anything references it. That is a statement about secondary beams and belongs to whatever rule owns them. This rule is about resolving tertiary parents, so it should only complain when a tertiary beam actually depends on the duplicated ID. It reports against that beam's Location.

Inside the ID path, the missing-ID branch stays exactly as it is. After it I add the duplicate branch. If the group has more than one entry, yield an Error with the new `rule.tertiary.parent_guid_duplicate` key and `continue`. Only after that does `parent` get bound to the single entry's beam. The rest of the span check does not change, and neither do its message, arguments or the trailing `continue` that skips the legacy search. The duplicate branch also `continue`s, so the file header's promise of at most one Error per tertiary beam still holds.

Case sensitivity stays as it is. Keys still use the default case-sensitive comparer, so "sb-1" and "SB-1" are two different IDs and are not counted as duplicates of each other. A reference to one of them still resolves to exactly that row. Making the index case-insensitive would change which references count as missing, and that is a separate decision. Whitespace-only IDs are still excluded, as before.

The legacy path is untouched. It already counts all matches, including rows with blank or shared IDs, and reports ambiguity by count. A single legacy match whose Instance_ID happens to be shared with some other secondary beam on another floor is still resolved. Uniqueness there is defined by floor, area code and direction, not by ID. I am not changing the ambiguous message's arguments, because its text is localized and callers may depend on it.

The new message key needs an entry in the localization resources read by `Lang.Get`. It probably takes three format arguments: the parent ID, the count, and the comma-separated row list. That resource lives outside this rule, so it still has to be checked. Without it the user would likely see the raw key. `MB_DataValidator` constructs the rule with the parameterless constructor, and that does not change. The rule's name, its lazy enumeration and the shape of `ValidationMessage` stay the same.

I also need to update the comments. The block above the index currently describes first-wins behaviour, which will no longer be true. The file header and the Japanese summary should say that a shared parent ID is reported as an error instead of being resolved. The span-check comments stay accurate, because they describe `parent` once it has been bound.

Running the earlier example through the new code: "SB-1" maps to the rows at positions 1 and 3. The tertiary beam referencing "SB-1" now yields one Error, with arguments "SB-1", 2 and "1, 3", and no span-range message. A beam referencing "SB-2" with Parent_Span_Index 2 behaves exactly as before. Its group has one entry, `parent` is row 2, and the result depends only on row 2's span count. A beam referencing "SB-9" still gets `parent_guid_missing`.

Tests should cover several cases. A duplicated referenced ID yields exactly one Error with the duplicate key and the right count and row numbers. Row numbers count blank-ID rows that sit between the duplicates. A span index that would pass against the first duplicate still produces only the duplicate error. A unique ID is unaffected. IDs differing only in case are not treated as duplicates. The legacy path's no-match, ambiguous and out-of-range results are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Checks that each tertiary beam can be tied to exactly one secondary beam and that its
  * Parent_Span_Index fits that parent. A beam with a Parent_Instance_ID is looked up in an index
- * built from the secondary beams. A beam without one is matched on floor, area code and direction.
+ * built from the secondary beams; if that ID is carried by more than one secondary beam the parent
+ * is treated as unresolved. A beam without one is matched on floor, area code and direction.
  * Each tertiary beam yields at most one Error. Messages are produced lazily, so nothing is checked
  * until the caller enumerates the result.
  */
@@ -16,6 +17,7 @@
 /// 小梁の親解決整合ルール
 /// Layout_TertiaryBeam[tb].Parent_Instance_ID が指定されている場合、
 /// Layout_SecondaryBeam 上に対応する Instance_ID が存在することを確認する。
+/// 同一 Instance_ID を持つ親材が複数ある場合は、先頭行に解決せずエラーとする。
 /// Parent_Instance_ID が空欄の場合は 階・エリア・方向 で親材を検索し、一意に見つかることを確認する。
 /// Parent_Span_Index は、解決できた親材の Spans.Count + 1 (大梁 3 スパンなら最大 4=column) を超えてはならない。
 /// </summary>
@@ -29,13 +31,16 @@
         if (data.Layout_TertiaryBeam.Count == 0) yield break;
 
         var secondaryBeams = data.Layout_SecondaryBeam ?? new List<LayoutSecondaryBeam>();
-        // The index is built once before the loop and skips blank IDs. When an ID appears more
-        // than once, the first row in list order wins and the later rows are ignored. Keys use the
-        // default case-sensitive comparer, unlike the case-insensitive legacy search below.
+        // The index is built once before the loop and skips blank IDs. Every row carrying an ID is
+        // kept together with its 1-based position in Layout_SecondaryBeam (counted before blank IDs
+        // are filtered out), so an ID that appears on several rows can be reported instead of
+        // silently resolving to the first one. Keys use the default case-sensitive comparer, unlike
+        // the case-insensitive legacy search below.
         var byGuid = secondaryBeams
-            .Where(sb => !string.IsNullOrWhiteSpace(sb.Instance_ID))
-            .GroupBy(sb => sb.Instance_ID)
-            .ToDictionary(g => g.Key, g => g.First());
+            .Select((sb, i) => new { Beam = sb, Row = i + 1 })
+            .Where(x => !string.IsNullOrWhiteSpace(x.Beam.Instance_ID))
+            .GroupBy(x => x.Beam.Instance_ID)
+            .ToDictionary(g => g.Key, g => g.ToList());
 
         foreach (var tb in data.Layout_TertiaryBeam)
         {
@@ -47,7 +52,7 @@
             if (!string.IsNullOrWhiteSpace(tb.Parent_Instance_ID))
             {
                 // ① Instance_ID 指定モード：親材の存在確認とスパン番号の範囲確認
-                if (!byGuid.TryGetValue(tb.Parent_Instance_ID, out var parent))
+                if (!byGuid.TryGetValue(tb.Parent_Instance_ID, out var candidates))
                 {
                     yield return new ValidationMessage
                     {
@@ -57,6 +62,22 @@
                     };
                     continue;
                 }
+
+                // The same Instance_ID on several secondary beams leaves the parent undecided, just
+                // like several candidates in the legacy search. The rows are listed so the user can
+                // find the duplicates, and the span index is not checked against any of them.
+                if (candidates.Count > 1)
+                {
+                    yield return new ValidationMessage
+                    {
+                        Location = loc,
+                        Severity = ValidationSeverity.Error,
+                        Message = Lang.Get("rule.tertiary.parent_guid_duplicate", tb.Parent_Instance_ID, candidates.Count, string.Join(", ", candidates.Select(c => c.Row)))
+                    };
+                    continue;
+                }
+
+                var parent = candidates[0].Beam;
 
                 // A null Spans list counts as zero spans, so that parent rejects every index in
                 // the check below.
